Menu repeats the same logic in several places, so its scrolling and drawing are harder to follow and easy to break. Up and Down each carry an identical block that slides the visible window after the selection moves, and the Max setter sets the same two bounds by hand. Draw looks up the font and measures the same string more than once per row, writes out two nearly identical DrawString calls, and visits every item only to skip those outside the window. I want each of these rules to live in one place, with Draw output, scrolling and selection behaviour unchanged for every current menu.

The menu keeps a window of visible rows between visYmin and visYmax, both inclusive. Three places set this window. The Max setter puts it at 0..max. Up and Down each end with the same pair of checks: if SelectedIndex is above visYmax, the window becomes SelectedIndex - max .. SelectedIndex, and if it is below visYmin, the window becomes SelectedIndex .. SelectedIndex + max. The two blocks in Up and Down match character for character. Every assignment has the same shape, with the first row at some top value and the last row at top + max. That shape is written out five times.

The duplication invites drift. If someone later changes how the window behaves, for example to clamp it at the end of the list, they have to find and change both copies, plus the setter. My plan is to give the window one method that takes the top row and sets both bounds. I will call it ShowFrom. A second method, KeepSelectionVisible, holds the two checks and calls ShowFrom. Up and Down then keep their direction-specific wrap and finish with a single call. The setter becomes ShowFrom(0).

I also considered merging Up and Down into one move method that takes a step of -1 or +1 and wraps at either end. I am not doing that, because it would change behaviour. Up only checks for going below zero and Down only checks for reaching Items.Count. SelectedIndex is public and callers assign it directly; the narration menu sets it to 3 - Globals.NarrationLevel. Suppose a caller leaves SelectedIndex at 10 on a four-item menu and presses Up. Today the index becomes 9 and stays there. A merged method that wraps at both ends would turn 9 into 0. The wrap conditions therefore stay where they are. Only the window logic moves, since it is already the same in both places.

Order matters inside KeepSelectionVisible. Today the second check reads visYmin after the first check may have changed it. With ShowFrom(SelectedIndex - max), the new visYmin is SelectedIndex - max. For the second branch to fire, SelectedIndex would have to be less than SelectedIndex - max, which can only happen if max is negative. The helper keeps the two ifs in the same order, not as an else-if, so even that odd case behaves exactly as it does now.

Here is an example with Max 4, ten items and the window at 0..4. Down from 4 gives 5. Today the first check fires and sets visYmin to 1 and visYmax to 5. In the new code, KeepSelectionVisible calls ShowFrom(5 - 4), which also gives 1..5. Up from 0 wraps to 9. Today that gives 5..9, and in the new code ShowFrom(5) gives the same. Down from 9 wraps to 0. Zero is below visYmin 5, so today the window becomes 0..4, and ShowFrom(0) gives 0..4. The comments in Up and Down that describe these examples stay true, because the behaviour they describe does not change.

The default window needs care. Before Max is set, max is 0 and visYmax is 10000, and that 10000 comes from the field initialiser, not from any assignment of the window. ShowFrom is only called from the setter and from the scroll checks, so an untouched menu keeps the 0..10000 window its field comment describes. The pause menu never sets Max, and its two items fall inside that window. Neither check fires there, because SelectedIndex stays between 0 and 1.

Draw has its own repetition. Inside the loop, it resolves the font per visible item. It calls MeasureString on the same string twice, once for the centring offset and once for the row height. It has two DrawString calls that differ only in the x coordinate. I will resolve the font once before the loop, measure each name once into a Vector2, and choose the left edge with a single conditional before one DrawString. The Centred flag keeps its current meaning, which is backwards from its name: true draws from x, false centres on x. Changing that would shift every menu on screen, because the main menu and the pause menu both leave Centred false and pass the screen centre as x. The comment describing this stays, next to the single conditional that now carries the rule.

The loop itself walks the whole list with a separate counter and tests every index against the window. Instead I will loop from the first visible index to the last. The start is Math.Max(visYmin, 0), because the window can start below zero. That happens on an empty menu, where Up sets SelectedIndex to -1 and the scroll check then moves visYmin to -1. The end is Math.Min(visYmax, Items.Count - 1), so the default 10000 never indexes past the list. The rows drawn, their order, their colours and the y advance come out the same as before. Hidden rows were never measured and never added height, and now they are not visited at all. I will reword the row-height comment to say that.

There is one subtle difference to guard against. The original only resolved the font when at least one item was visible. If the whole list fell outside the window, or the list was empty, AssetManager was never asked for the tutorial font. To keep that, I will return early when first is greater than last, before the lookup. An empty menu then still draws nothing and still makes no font request. The row colour becomes a single conditional, White for the selected index and grey 140 otherwise, which is the same result as the old assign-then-override.

Here is an example draw with Max 4, ten items and the window at 1..5. The loop runs i from 1 to 5, exactly the indices the old range test accepted. For the default window on a two-item pause menu, first is 0 and last is Math.Min(10000, 1), which is 1, so both items are drawn as before. Math resolves through the existing using System directive. The class has a field named System, but no member named Math, so the name lookup falls through to the namespace.

Update repeats one more thing: four Pressed calls joined by || to detect a confirm press. I will move that expression into a small private method, keep the order and the short-circuit evaluation, and have Update call it. The Up, Down and selection reads still happen before ControlSystemManager.Get().Update(), so the comment about that ordering stays accurate. Selected is still only ever set, never cleared, which callers already rely on. The pause menu resets it itself after acting on it.

Nothing public changes. Items, SelectedIndex, Selected, DrawBackground, Font, Centred and Max keep their names and types. The Draw and Update signatures stay the same, and the new methods are private. Both menus keep compiling and behave the same.

A test should pin down the window after a sequence of presses on a ten-item menu with Max 4. Down five times from 0 should give a window of 1..5. One Up from 0 should give 5..9. Down from 9 should wrap back to 0..4. The test should also check that a menu that never sets Max keeps drawing every item. For Draw, a recording SpriteBatch substitute is awkward in this framework, so the more practical check is that an empty menu, and one whose window has slid past all items, draws nothing and requests no font.

@@ -65,40 +65,34 @@
             set
             {
                 max = value;
-                visYmin = 0;
-                visYmax = max;
+                ShowFrom(0);
             }
         }
         
         public void Draw(SpriteBatch batch, int x, int y)
         {
-            int i = 0;
+            int first = Math.Max(visYmin, 0);
+            int last = Math.Min(visYmax, Items.Count - 1);
 
-            foreach (MenuItem item in Items)
+            if (first > last)
+                return;
+
+            SpriteFont font = Font == null ? AssetManager.Get().GetFont("fonts/TutorialText") : Font;
+
+            for (int i = first; i <= last; i++)
             {
-                if (i >= visYmin && i <= visYmax)
-                {
-                    Color col = new Color(140, 140, 140);
+                MenuItem item = Items[i];
+                Color col = i == SelectedIndex ? Color.White : new Color(140, 140, 140);
+                Vector2 size = font.MeasureString(item.name);
 
-                    if (i == SelectedIndex)
-                    {
-                        col = Color.White;
-                    }
+                // When Centred is true, the text starts at x; when it is false, each line is
+                // centred on x by subtracting half its measured width.
+                float left = Centred ? x : x - size.X / 2;
+                batch.DrawString(font, item.name, new Vector2(left, y), col);
 
-                    SpriteFont font = Font == null ? AssetManager.Get().GetFont("fonts/TutorialText") : Font;
-                    // When Centred is true, the text starts at x; when it is false, each line is
-                    // centred on x by subtracting half its measured width.
-                    if (Centred)
-                        batch.DrawString(font, item.name, new Vector2(x, y), col);
-                    else
-                        batch.DrawString(font, item.name, new Vector2(x - font.MeasureString(item.name).X / 2, y), col);
-
-                    // Each visible row moves down by its own text's measured height. Hidden items
-                    // add no height.
-                    y += (int)font.MeasureString(item.name).Y;
-                }
-
-                i++;
+                // Each visible row moves down by its own text's measured height. Rows outside
+                // the window are never visited, so they add no height.
+                y += (int)size.Y;
             }
         }
 
@@ -113,17 +107,7 @@
             // After wrapping, the window is slid so the selection stays inside it. Example with
             // Max 4, ten items and window 0..4: Up from 0 wraps to 9, which is above 4, so the
             // window becomes 5..9.
-            if (SelectedIndex > visYmax)
-            {
-                visYmin = SelectedIndex - max;
-                visYmax = SelectedIndex;
-            }
-            if (SelectedIndex < visYmin)
-            {
-                visYmin = SelectedIndex;
-                visYmax = SelectedIndex + max;
-            }
-
+            KeepSelectionVisible();
         }
 
         private void Down()
@@ -136,16 +120,33 @@
 
             // Example with Max 4 and window 0..4: Down to 5 makes the window 1..5. Wrapping from
             // the last item back to 0 falls below visYmin, so the window returns to 0..Max.
+            KeepSelectionVisible();
+        }
+
+        /// <summary>
+        /// Slides the window by the least amount that brings SelectedIndex back inside it. A
+        /// selection past the end of the window becomes its last row; one before its start
+        /// becomes its first row.
+        /// </summary>
+        private void KeepSelectionVisible()
+        {
             if (SelectedIndex > visYmax)
             {
-                visYmin = SelectedIndex - max;
-                visYmax = SelectedIndex;
+                ShowFrom(SelectedIndex - max);
             }
             if (SelectedIndex < visYmin)
             {
-                visYmin = SelectedIndex;
-                visYmax = SelectedIndex + max;
+                ShowFrom(SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Puts the first visible row at top and the last at top + Max, both inclusive.
+        /// </summary>
+        private void ShowFrom(int top)
+        {
+            visYmin = top;
+            visYmax = top + max;
         }
 
         private void Select()
@@ -165,7 +166,7 @@
                 Down();
             }
 
-            if (System.Pressed(ControlSystemButtons.A) || System.Pressed(ControlSystemButtons.B) || System.Pressed(ControlSystemButtons.X) || System.Pressed(ControlSystemButtons.Y) )
+            if (SelectPressed())
             {
                 Select();
             }
@@ -174,5 +175,14 @@
             // frame.
             ControlSystemManager.Get().Update();
         }
+
+        /// <summary>
+        /// True when any of the buttons that confirm a choice was pressed this frame.
+        /// </summary>
+        private bool SelectPressed()
+        {
+            return System.Pressed(ControlSystemButtons.A) || System.Pressed(ControlSystemButtons.B)
+                || System.Pressed(ControlSystemButtons.X) || System.Pressed(ControlSystemButtons.Y);
+        }
     }
 }
